A conference with two active schedules on the same weekday, such as a morning and an afternoon session, cannot be opened as a worklist by its key alone, and stepping to its next or previous date fails too: both date lookups throw. Such a conference should open and navigate like any other, with the earliest start time of that weekday counting for the day. Stepping between conferences also leaves a filter and sort behind on the shared conference schedule table, which other readers can pick up. That table should be left as it was found.

There are two places that work out a conference date, and both build the same thing: a dictionary from day of week to start time, plus a list of active holiday dates. One serves the previous and next navigation, the other finds a date when a conference is opened by key without one. Each has its own copy of the loops, and each fills the dictionary with `Add`.

`Add` is the cause of the failure. `DAY_OF_WEEK` is the dictionary key, and nothing in either loop allows for two rows carrying the same day. The filter only demands a matching conference key and an `ACTIVE` value of 'Y', so two active sessions on one weekday are both selected, and the second one raises `ArgumentException`. The conference then does not open, although its schedule is perfectly understandable to a person.

Take a conference with two active rows, both on day 3, one starting at 08:00 and one at 13:30. Under the present code the first row goes in as 3 with 08:00, and the second call to `Add` with 3 throws, in the navigation lookup and in the opening lookup alike. Under the new code the dictionary ends up with the single entry 3 with 08:00, whichever row comes first, and the lookup carries on. A conference with day 1 at 09:00 and day 4 at 15:00 gives the same two entries before and after.

I have to pick one start time because the dictionary that both methods hand on has room for only one per day. The earliest is the natural choice: the day's conference begins then, and a later session is still on the same date. Taking whichever row comes last would also stop the exception, but the result would hang on row order, which is no basis for a start time. Changing the dictionary to hold several times per day would mean changing what `ConferenceHelper` accepts, and that reaches well beyond this action.

This has a limit that I want to be plain about. The afternoon session does not become a separate stop when stepping through conferences; the day is one stop, with its earliest time. That fits a lookup that is keyed by day, and it is what the request asks for.

The comparison uses `TimeOfDay` and not the whole `DateTime`. `START_TIME` is a full `DateTime`, and for a weekly schedule its date part probably just reflects when the row was entered or some fixed base date. If the 08:00 row carried a date in 2010 and the 13:30 row a date in 2008, comparing whole values would choose 13:30, which is wrong. Comparing times of day chooses 08:00. The stored value itself is passed on untouched, so a day with a single row yields exactly the `DateTime` it yields now. On a tie the first row stays, and the two can differ only in their date part.

The second weakness sits in the navigation method. It sets `RowFilter` and `Sort` on the `DefaultView` of `CONFERENCE_SCHEDULE`, and that table comes from the cached lookup data in `RISDataStore`. Neither property is put back. After one step through conference 7, anyone else reading that default view sees only the active schedules of conference 7, sorted by day. Whether some screen is bound to that view today still has to be checked, but a date lookup has no business leaving that behind.

I could save the two properties and restore them afterwards, but the view would still change for a moment, and anything bound to it would be told so. The opening path already shows the better way: `Select` on the table returns its own array of rows and leaves the view alone. So I use one schedule query built on `Select` for both paths, and the `DefaultView` code disappears.

The sort needs a little care. The navigation path reads its rows by day of week today, while the opening path calls `Select` with no sort. I keep the day of week order in the shared query, so navigation fills its dictionary in the order it does now. For the opening path the insertion order may change, which matters only if `ConferenceHelper` enumerates the dictionary instead of looking days up. It probably looks them up, and day order would be the saner order in any case.

With the schedule query shared, I also give the day dictionary and the holiday list one home each. The dictionary has to be shared, since the rule about the earliest start must not be written twice and drift apart. The holiday loop is the same in both methods, line for line apart from indentation and comments, and it sits in the middle of the blocks I am rewriting. Only rows with `ACTIVE` equal to "Y" are collected, in table order, just as now.

Several cases stay as they are. When a conference has no active schedules, the query returns an empty array, the length test after the query in the opening path still sees zero, and navigation still gets an empty dictionary. The length check in `GetConferenceCloseDate` also remains. The arguments that separate the two lookups, false in one and true in the other, are differences that the comments beside them point out, so I do not merge the two methods themselves.

One small difference is possible with bad data. The navigation path now casts raw column values, so a schedule with a null start time fails on the cast. Reading through the typed row properties, as the opening path does already, still fails for such a row, though probably with a different exception type. I see no reason to hide a missing start time here, because guessing one would produce a wrong conference date.

Nothing changes for callers. The patient reminder search and the external activation service both create the action, call `Initialize` with a dictionary of arguments and then call `DoAction`; all of those signatures remain, and the new helpers are private. The comment at the top of the file says where conference dates come from, so I add the rule about shared weekdays there, where somebody puzzled by a missing afternoon session would look first.

A test should pin down three things. Two active rows on one weekday, supplied in either order and with misleading date parts, must give the earlier time of day and no exception, both when opening by key and when stepping. An inactive earlier row on the same day must be ignored. And after a step to the next or previous conference, `RowFilter` and `Sort` on the default view must hold whatever they held before, which is easiest to show by setting recognisable values first.

@@ -6,7 +6,8 @@
  * then QA key, then report search key, else the worklist spec's controller type. DoAction reads
  * those fields, asks WorkListViewControllerFactory for a controller using the overload that fits
  * that name, and shows it through RISShellView. Conference dates come from the schedule and
- * holiday lookup tables, passed to ConferenceHelper.
+ * holiday lookup tables, passed to ConferenceHelper. When several active schedules of a
+ * conference share a weekday, the earliest start time counts for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,7 @@
                     conferences = (Conference)RISDataStore.getInstance().getLookupTable(conferences.DataSetName);
 
                     // get the schedules for the conference key
-                    Conference.CONFERENCE_SCHEDULERow[] schedules = (Conference.CONFERENCE_SCHEDULERow[])conferences.CONFERENCE_SCHEDULE.Select(
-                        string.Format("{0} = {1} and {2} = 'Y'",
-                        conferences.CONFERENCE_SCHEDULE.CONFERENCE_KEYColumn.ColumnName, mConferenceKey, 
-                        conferences.CONFERENCE_SCHEDULE.ACTIVEColumn.ColumnName));       
+                    Conference.CONFERENCE_SCHEDULERow[] schedules = GetActiveSchedules(conferences, mConferenceKey);
                     // Only ACTIVE = 'Y' schedules for this conference count. With none, the
                     // conference cannot have a date and uses the unscheduled controller.
                     if (schedules.Length > 0)
@@ -300,6 +298,43 @@
 			if (Logger.IsDebugEnabled) Logger.Debug("Initialize Ended");
         }
 
+        //Method Name:      GetActiveSchedules
+        //Purpose:          To get the active schedules of a conference, in day of week order
+        //Return:           the matching rows, or an empty array if there are none
+        private Conference.CONFERENCE_SCHEDULERow[] GetActiveSchedules(Conference conferences, decimal decConferenceKey)
+        {
+            string rowByCriteria = string.Format("{0} = {1} AND {2} = 'Y'",
+                conferences.CONFERENCE_SCHEDULE.CONFERENCE_KEYColumn.ColumnName,
+                decConferenceKey, conferences.CONFERENCE_SCHEDULE.ACTIVEColumn.ColumnName);
+
+            // Select returns its own array, so the shared DefaultView of the cached table keeps
+            // its filter and sort.
+            return (Conference.CONFERENCE_SCHEDULERow[])conferences.CONFERENCE_SCHEDULE.Select(
+                rowByCriteria, conferences.CONFERENCE_SCHEDULE.DAY_OF_WEEKColumn.ColumnName);
+        }
+
+        //Method Name:      GetStartTimesByDay
+        //Purpose:          To get one start time for each day of week that has a schedule
+        //Return:           start times keyed by day of week, the earliest one where schedules
+        //                  share a day
+        private Dictionary<decimal, DateTime> GetStartTimesByDay(Conference.CONFERENCE_SCHEDULERow[] arrSchedules)
+        {
+            Dictionary<decimal, DateTime> startTimes = new Dictionary<decimal, DateTime>();
+
+            foreach (Conference.CONFERENCE_SCHEDULERow cs in arrSchedules)
+            {
+                // Only the time of day is compared; the date part of START_TIME says nothing
+                // about which session comes first.
+                if (!startTimes.ContainsKey(cs.DAY_OF_WEEK) ||
+                    cs.START_TIME.TimeOfDay < startTimes[cs.DAY_OF_WEEK].TimeOfDay)
+                {
+                    startTimes[cs.DAY_OF_WEEK] = cs.START_TIME;
+                }
+            }
+
+            return startTimes;
+        }
+
         //Method Name:      GetNextPrevConferenceDate
         //Date:             1/20/2010
         //Purpose:          To get the next or previous date a conference is supposed to be conducted
@@ -313,41 +348,11 @@
         {
             DateTime dtRetConference = new DateTime();
             Conference conferences = new Conference();
-            // The cached lookup table is used, so its DefaultView is shared with other readers.
+            // The cached lookup table is shared with other readers, so it is only read here.
             conferences = (Conference)RISDataStore.getInstance().getLookupTable(conferences.DataSetName);
-            Dictionary<decimal, DateTime> conference = new Dictionary<decimal, DateTime>();
             Conference.CONFERENCERow conferenceRow = conferences.CONFERENCE.FindByCONFERENCE_KEY(decConferenceKey);
-
-            string rowByCriteria = string.Format("{0} = {1} AND {2} = 'Y'",
-                conferences.CONFERENCE_SCHEDULE.CONFERENCE_KEYColumn.ColumnName.ToString(),
-                decConferenceKey, conferences.CONFERENCE_SCHEDULE.ACTIVEColumn.ColumnName.ToString());
-
-            // RowFilter and Sort are set on the table's shared DefaultView and stay in place after
-            // this method returns.
-            conferences.CONFERENCE_SCHEDULE.DefaultView.RowFilter = rowByCriteria;
-            conferences.CONFERENCE_SCHEDULE.DefaultView.Sort = conferences.CONFERENCE_SCHEDULE.DAY_OF_WEEKColumn.ColumnName;
-
-            foreach (DataRowView conf in conferences.CONFERENCE_SCHEDULE.DefaultView)
-            {
-                // Keyed by day of week. Add throws ArgumentException if two active schedules for
-                // this conference share a day.
-                conference.Add((decimal)(conf[conferences.CONFERENCE_SCHEDULE.DAY_OF_WEEKColumn.ColumnName.ToString()]),
-                    (DateTime)(conf[conferences.CONFERENCE_SCHEDULE.START_TIMEColumn.ColumnName.ToString()]));
-            }
-
-            Holiday holidayData = new Holiday();
-            holidayData = (Holiday)RISDataStore.getInstance().getLookupTable(holidayData.DataSetName);
-            List<DateTime> holidays = new List<DateTime>();
-
-            // Only active holidays are handed to ConferenceHelper, along with the conference's
-            // HOLIDAY_ACTION.
-            foreach (Holiday.HOLIDAYRow holiday in holidayData.HOLIDAY.Rows)
-            {
-                if (holiday.ACTIVE == "Y")
-                {
-                    holidays.Add(holiday.HOLIDAY_DATE);
-                }
-            }
+            Dictionary<decimal, DateTime> conference = GetStartTimesByDay(GetActiveSchedules(conferences, decConferenceKey));
+            List<DateTime> holidays = GetActiveHolidays();
 
             // Unlike GetConferenceCloseDate, the next-date call passes false as its final
             // argument.
@@ -510,6 +515,26 @@
 			if (Logger.IsDebugEnabled) Logger.Debug("DoAction Ended");
         }
 
+        //Method Name:      GetActiveHolidays
+        //Purpose:          To get the dates of the active holidays for ConferenceHelper
+        //Return:           the holiday dates, in table order
+        private List<DateTime> GetActiveHolidays()
+        {
+            Holiday holidayData = new Holiday();
+            holidayData = (Holiday)RISDataStore.getInstance().getLookupTable(holidayData.DataSetName);
+            List<DateTime> holidays = new List<DateTime>();
+
+            foreach (Holiday.HOLIDAYRow holiday in holidayData.HOLIDAY.Rows)
+            {
+                if (holiday.ACTIVE == "Y")
+                {
+                    holidays.Add(holiday.HOLIDAY_DATE);
+                }
+            }
+
+            return holidays;
+        }
+
         //Method Name:      GetConferenceCloseDate
         //Date:             4/22/2008
         //Purpose:          To get the first conference date earlier than the current date that
@@ -527,24 +552,8 @@
 
             if (arrSchedules.Length > 0)
             {
-                Dictionary<decimal, DateTime> conference = new Dictionary<decimal, DateTime>();
-
-                foreach (Velneto.LandeTor.Datastore.WebReference.Conference.CONFERENCE_SCHEDULERow cs in arrSchedules)
-                {
-                    conference.Add(cs.DAY_OF_WEEK, cs.START_TIME);
-                }
-
-                Holiday holidayData = new Holiday();
-                holidayData = (Holiday)RISDataStore.getInstance().getLookupTable(holidayData.DataSetName);
-                List<DateTime> holidays = new List<DateTime>();
-
-                foreach (Holiday.HOLIDAYRow holiday in holidayData.HOLIDAY.Rows)
-                {
-                    if (holiday.ACTIVE == "Y")
-                    {
-                        holidays.Add(holiday.HOLIDAY_DATE);
-                    }
-                }
+                Dictionary<decimal, DateTime> conference = GetStartTimesByDay(arrSchedules);
+                List<DateTime> holidays = GetActiveHolidays();
 
                 // The search starts from today, and true is passed as the final argument, unlike
                 // the next-date lookup in GetNextPrevConferenceDate.
